Restoring the main window should bring back only what minimizing or hiding it paused. Today a restore on tab 3 switches on head orientation, and demo audio if NX is enabled, for whichever Atlas product is on top, even if that product was never paused or its audio was not playing under our control. Sound can start that nobody had running. Please make a restore resume only the same product, with demo audio only if it was paused. A restore with no preceding pause, or a repeated one, should start nothing. Camera preview stays off, as now.

The window actions come in pairs: minimizing or hiding pauses NX activity, and restoring is supposed to undo that. In the present code the two halves share no information. The pausing side turns things off and forgets about it; RestoreWindowAction then looks at the top view model afresh and decides from the current state alone what to switch on. That is the cause of the problem: the restore asks what could run now, when it should ask what was stopped.

The conditions on the way back are tab 3, an AtlasProduct, a non-null NXCamera and, for demo audio, NXEnabled. They are sensible as far as they go, but all of them can be true without any pause having happened. The comment on PauseAudioSample even describes its gate as the same as the resume's, which only holds if nothing changes between the two moments.

Take a concrete case. The window is hidden on tab 1 with NXEnabled true, and the current tab is 3 by the time it is restored. PauseAudioSample needs tab 3, so it does not touch demo audio, while DisableHeadtracking ignores the tab and turns off head orientation. On restore the present lines see tab 3, a camera and NXEnabled true, so they call EnableNXDemoAudio(true) as well as the head-orientation call. With the new lines the demo-audio record is still false, so only head orientation comes back.

A second case is a change of product. Product A is paused on tab 3, and by the time of the restore product B is on top with an NX camera and NXEnabled true. The present lines start demo audio and head orientation on B, although neither was stopped there. The new lines compare B with the recorded A, find a different object, and leave B alone.

The ordinary case has to stay as it is. Hide on tab 3 with product A, NXEnabled true and a camera, then restore with nothing changed: the record holds A and the demo-audio flag is true, so EnableNXDemoAudio(true) runs, followed by EnableNXHeadOrientationStream(true), in the same order as today.

The way to get there is to keep a small record of the pause: which product it acted on, and whether demo audio was part of it. I don't need a separate flag for head orientation, because DisableHeadtracking turns that stream off for every product it records, so a recorded product already implies it. Demo audio needs its own flag because its gate is narrower.

I considered tightening the conditions in the restore instead, but no check on current state can tell whether audio was stopped earlier; that fact is lost unless somebody writes it down. I also considered asking the product which streams are running before pausing. That would be more precise, but nothing in these lines offers such a query, and I would rather not build on a member I have to guess at.

Writing the record where each stream is actually turned off keeps it honest, because it then sits behind exactly the same conditions as the call it describes. Both pausing methods go through one small helper. If the product is the one already recorded, the helper leaves the record alone; if it is another one, it starts a fresh record with the demo-audio flag cleared. That matters when a window is minimized and then hidden before any restore: the second pause must not wipe out what the first one learned.

The restore takes the record into locals and clears it before checking anything. Any restore ends the pause, including one that finds another tab, another product or no camera. A second restore in a row therefore starts nothing, whereas today it repeats the calls. The price is that a restore on the wrong tab uses the record up, and a later restore on tab 3 without a new pause will not switch the streams on. I think that is the right reading, since by then the window has already been back.

EnableHeadtracking currently resolves the top view model once more and acts on whatever product it finds. Once the restore has matched a specific product, a second lookup is at best redundant, so I pass the matched product in and let the method do only its one call. The product comparison is by reference, because the question is whether this is the very object that was paused, and a custom equality on the product should not have a say in that.

I want the record to be static. View models reach this class through an IPlatformUtilities field and call the minimize and close actions from there, while the restore is probably triggered from another part of the application, so I can't assume both sides hold the same instance. There is one main window, so one record for the process fits. It does hold a reference to the product until the next restore, which seems acceptable for a single object. These are window actions, so they probably all run on the UI thread, and I add no locking.

Some limits remain. If a device reconnects while the window is hidden and is then represented by a new product object, the restore leaves it alone; whether its view model sets up its own streams still has to be checked. And if the window comes back by a route that does not go through RestoreWindowAction, the record survives until the next restore and may describe an older pause of the same product. The NXEnabled check still applies then, so demo audio never resumes while NX is off.

Camera preview deserves a word because it is the one stream that never returns. DisableHeadtracking turns it off without knowing whether it was on, and turning a camera on by guesswork would be worse than leaving it off. So that behaviour stays, and the header comment now says it plainly. The comments on the restore and on PauseAudioSample have to change too, since the resume no longer uses merely the same gate as the pause.

Tests should pin down the pairs rather than the single calls: hide and restore on tab 3 brings back audio and head orientation; hide on tab 1 and restore on tab 3 brings back head orientation only; a different product on top gets no calls; a restore without a pause, and a second restore in a row, make no calls. One more should minimize, then hide, then restore, with NX switched off before the hide and on again before the restore, and expect demo audio to resume, because the first pause did stop it.

@@ -1,7 +1,8 @@
 /*
  * Carries out main-window actions for the desktop shell. Minimizing or hiding the window pauses NX
- * demo audio and turns off the head-orientation and camera-preview streams; restoring turns some
- * of them back on. Each step acts only when the navigation service's top view model is a
+ * demo audio and turns off the head-orientation and camera-preview streams; restoring resumes the
+ * demo audio and head orientation that were paused, for the same product only, and leaves camera
+ * preview off. Each step acts only when the navigation service's top view model is a
  * HomeAtlasViewModel whose product is an AtlasProduct, and the audio steps also need CurrentTab 3
  * and NXEnabled. ToggleTootipVisibility hides or restores tooltips in every open window.
  */
@@ -21,6 +22,12 @@
 {
 	public class PlatformUtilities : IPlatformUtilities
 	{
+		// What minimizing or hiding has turned off since the last restore. Static because there is
+		// one main window, whichever instance acts on it. A null product means that nothing is
+		// waiting to resume.
+		static AtlasProduct pausedProduct;
+		static bool demoAudioPaused;
+
 		public void MinimizeWindowAction()
 		{
 			// The window is minimized before audio and tracking are paused.
@@ -39,8 +46,15 @@
 
         public void RestoreWindowAction()
         {
-            // Resumes only on tab index 3 and when the product has an NX camera; demo audio also
-            // requires NXEnabled, as in PauseAudioSample.
+            // Any restore ends the pause, even when nothing can resume below, so the record is
+            // taken and cleared first.
+            AtlasProduct resumable = pausedProduct;
+            bool resumeDemoAudio = demoAudioPaused;
+            pausedProduct = null;
+            demoAudioPaused = false;
+
+            // Resumes only on tab index 3, and only the product that was paused, if it still has
+            // an NX camera; demo audio must also have been paused and still requires NXEnabled.
             if (AudioHubApp.CurrentTab == 3)
             {
                 DesktopBaseViewModel topVM = RENNONORLocator.Instance.Resolve<ICSNavigationService>().GetTopViewModel();
@@ -50,15 +64,17 @@
                     {
                         if ((topVM as ProductViewModel).Product is AtlasProduct p)
                         {
-                            if (p.NXCamera != null)
+                            // A product that came to the top while the window was away was never
+                            // paused here, so it is left as it is.
+                            if (ReferenceEquals(p, resumable) && p.NXCamera != null)
                             {
-                                if ((topVM as HomeAtlasViewModel).NXEnabled)
+                                if (resumeDemoAudio && (topVM as HomeAtlasViewModel).NXEnabled)
                                 {
-                                    // Demo audio resumes only when NX is enabled, but head
-                                    // orientation resumes whenever the product has an NX camera.
+                                    // Demo audio resumes only when it was paused and NX is enabled,
+                                    // but head orientation was turned off in every pause.
                                     p.EnableNXDemoAudio(true);
                                 }
-                                EnableHeadtracking();
+                                EnableHeadtracking(p);
                             }
                         }
                     }
@@ -90,6 +106,19 @@
         }
 
 		/// <summary>
+		/// Records the product whose streams are being turned off. Hiding a window that is already
+		/// minimized keeps what the first pause recorded; another product starts a new record.
+		/// </summary>
+		void RememberPaused(AtlasProduct product)
+		{
+			if (!ReferenceEquals(product, pausedProduct))
+			{
+				pausedProduct = product;
+				demoAudioPaused = false;
+			}
+		}
+
+		/// <summary>
 		/// Turns off both streams whatever the tab or NXEnabled; EnableHeadtracking turns back on
 		/// only head orientation, so camera preview stays off after a restore.
 		/// </summary>
@@ -102,6 +131,7 @@
 				{
 					if ((topVM as ProductViewModel).Product is AtlasProduct p)
 					{
+						RememberPaused(p);
 						p.EnableNXHeadOrientationStream(false);
 						p.EnableNXCameraPreviewStream(false);
 					}
@@ -109,24 +139,15 @@
 			}
 		}
 
-        void EnableHeadtracking()
+        // Takes the product that the restore has already matched against the pause.
+        void EnableHeadtracking(AtlasProduct p)
         {
-            DesktopBaseViewModel topVM = RENNONORLocator.Instance.Resolve<ICSNavigationService>().GetTopViewModel();
-			if (topVM != null)
-			{
-				if (topVM is HomeAtlasViewModel)
-				{
-					if ((topVM as ProductViewModel).Product is AtlasProduct p)
-					{
-						p.EnableNXHeadOrientationStream(true);
-					}
-				}
-			}
+			p.EnableNXHeadOrientationStream(true);
 		}
 
 		/// <summary>
-		/// Same gate as the demo-audio resume: tab 3, a HomeAtlasViewModel with NXEnabled, and an
-		/// AtlasProduct.
+		/// Needs tab 3, a HomeAtlasViewModel with NXEnabled, and an AtlasProduct. The pause is
+		/// recorded because the demo-audio resume depends on it as well as on these conditions.
 		/// </summary>
 		void PauseAudioSample()
         {
@@ -139,7 +160,9 @@
 					{
 						if ((topVM as ProductViewModel).Product is AtlasProduct p)
 						{
+							RememberPaused(p);
 							p.EnableNXDemoAudio(false);
+							demoAudioPaused = true;
 						}
 					}
 				}
